ToJson and FromJson in MRGameUtility are meant to be a pair, but some lists do not survive the trip. Enum elements go to JsonUtility, which does not support them, and FromJson cannot read an enum from its number. Nullable elements such as int? fail the same way. A null element in a list of classes is written as nothing, so the array is malformed or comes back shorter. Such lists should round-trip with every element in place: enums as their number, missing elements as JSON null. Output for lists of non-null classes, numbers and strings must stay as it is.

ToJson picks the form of each element with one test: if typeof(T) is a primitive or string, SimpleJson writes it, and everything else goes to JsonUtility.ToJson. FromJson mirrors this loosely: a JsonObject goes through JsonUtility.FromJson<T>, and anything else is handed to Convert.ChangeType with typeof(T) as the target. That works for classes, plain numbers and strings, which is what the summary on ToJson promises, but several ordinary element types fall between the two branches.

Enums are the first. Type.IsPrimitive is false for an enum, so a list of them goes to JsonUtility, which serialises the fields of an object and does not support a bare enum value. The result is probably an empty object per element, so the value is lost. The reading side is no better: even given a sensible array of numbers, Convert.ChangeType does not convert a long into an enum type and throws InvalidCastException. Both halves therefore have to change together, or one would produce something the other rejects.

Nullable value types fail for the same reason. typeof(int?) is not primitive, so the number inside goes to JsonUtility as well, and on the way back Convert.ChangeType refuses Nullable<int> as a target. Unwrapping the type with Nullable.GetUnderlyingType before any decision is made solves this for int?, bool?, nullable enums and nullable structs alike. The final cast to T turns the boxed plain value back into the nullable one.

The third gap is a null element in a list of classes. JsonUtility.ToJson returns an empty string for null, and the join puts that empty string between the commas. A list holding only one null becomes "[]" today, which reads back as an empty list. A null between two objects gives two commas in a row, which is not valid JSON, and a lenient parser would quietly shift the later elements forward. Writing the literal null instead gives "[null]", and reading that gives a list with one null, so count and positions hold.

To make the enum case concrete, take an enum with A = 0 and B = 2 and the list B, A. Under the present code neither number reaches the text. Under the new code each value is converted to the enum's underlying type and written by SimpleJson, giving "[2,0]". Reading that array yields the numbers 2 and 0, which are converted to the underlying type and then passed to Enum.ToObject, so B and A come back in order. For int? the list 5, null becomes "[5,null]" and returns as 5 and null.

I choose numbers over names for enums because JsonUtility already writes enum fields inside classes as numbers, so a list of enums then looks like the rest of the data. Names would also break saved text whenever a member is renamed. Going through the underlying type, and not always through int, keeps enums based on byte or long correct, and a number too large for the enum raises an overflow instead of wrapping to some other member.

I put the choice for a single element into two small private methods, one per direction, and leave the loops to do only the looping. The existing conditional expressions would otherwise grow into nested ones that are hard to compare, and the point of this work is that the two sides agree. Both decide from the declared T, not from the runtime type of each element, as the code does now. A list declared with a base class or object is thus treated as before.

What already works has to keep its exact form. For a class, the unwrapped type is typeof(T) itself, so a non-null element still goes to JsonUtility in both directions; I use the overload that takes a Type because a nullable struct needs its plain type there. NetRequestManager reads its score infos through FromJson<UpdateScoreInfo>, and those objects take that same route. Checking for a JsonObject before the enum test also means any old text with an object in an enum list is still handed to JsonUtility, not to a new conversion that would fail differently.

Null on the reading side needs some care. Only a nullable T gets the early default, so null for a plain int or a plain enum still ends in Convert.ChangeType and its InvalidCastException, which is better than inventing a zero. Classes and strings already get null from that call. I leave decimal out on purpose: fractional numbers probably arrive from the parser as double, so a list of decimals could not be promised back exactly. The two summaries should state the new rules, including that the same T is expected on both sides.

A test should pin the text as well as the round trip: "[2,0]" for the enum list, "[5,null]" for the int? list, and "[null]" for a list with one missing class element, each read back with equal count and order. It should also confirm that a null list still gives "[]", that lists of int, string and a small serialisable class produce the text they produce now, and that reading "[null]" as int still throws. Before relying on this, I would check whether anything outside the game consumes lists with null elements, since it would now receive null there.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A list or array as a JSON array: classes as JsonUtility writes them, numbers and strings
-        /// as they are. Null gives "[]".
+        /// as they are, enums as their number, and a null element as null. Nullable elements are
+        /// written like their plain type. A null list gives "[]".
         /// </summary>
         public static string ToJson<T>(IEnumerable<T> list)
         {
@@ -59,23 +60,69 @@
             {
                 foreach (T item in list)
                 {
-                    items.Add(typeof(T).IsPrimitive || typeof(T) == typeof(string) ? SimpleJson.SimpleJson.SerializeObject(item) : JsonUtility.ToJson(item));
+                    items.Add(ToJsonItem(item));
                 }
             }
             return "[" + string.Join(",", items.ToArray()) + "]";
         }
 
         /// <summary>
-        /// Reads a JSON array written by ToJson.
+        /// Reads a JSON array written by ToJson with the same T. Enums are read from their number;
+        /// null is kept for classes, strings and nullable elements, and fails for other value types.
         /// </summary>
         public static List<T> FromJson<T>(string json)
         {
             List<T> list = new List<T>();
             foreach (object item in (SimpleJson.JsonArray)SimpleJson.SimpleJson.DeserializeObject(json))
             {
-                list.Add(item is SimpleJson.JsonObject ? JsonUtility.FromJson<T>(item.ToString()) : (T)Convert.ChangeType(item, typeof(T)));
+                list.Add(FromJsonItem<T>(item));
             }
             return list;
+        }
+
+        /// <summary>
+        /// One element of ToJson. The declared type T decides the form, so that FromJsonItem with
+        /// the same T can read it back.
+        /// </summary>
+        private static string ToJsonItem<T>(T item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+            {
+                return SimpleJson.SimpleJson.SerializeObject(Convert.ChangeType(item, Enum.GetUnderlyingType(type)));
+            }
+            if (type.IsPrimitive || type == typeof(string))
+            {
+                return SimpleJson.SimpleJson.SerializeObject(item);
+            }
+            return JsonUtility.ToJson(item);
+        }
+
+        /// <summary>
+        /// One parsed element of FromJson, the reverse of ToJsonItem.
+        /// </summary>
+        private static T FromJsonItem<T>(object item)
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (item == null && underlying != null)
+            {
+                return default(T);
+            }
+            Type type = underlying ?? typeof(T);
+            if (item is SimpleJson.JsonObject)
+            {
+                return (T)JsonUtility.FromJson(item.ToString(), type);
+            }
+            if (type.IsEnum)
+            {
+                // Convert.ChangeType does not convert a number to an enum type.
+                return (T)Enum.ToObject(type, Convert.ChangeType(item, Enum.GetUnderlyingType(type)));
+            }
+            return (T)Convert.ChangeType(item, type);
         }
 
         public static string PlatformPersistentDataPath(string path)
